In the exchange shop, the buy button can act on an item the player no longer has selected. Deselecting an item or switching uid empties the detail side, yet pressing buy still sends the earlier item and quantity, now possibly for another uid. Closing the panel leaves the same leftover. Buying should need an item that is currently selected, and a finished exchange should always end the selection. The button also sends quantities of zero or beyond what the uid may still exchange. Those should be refused with a short message saying why. Items without a limit, and valid purchases, must work as before.

The panel keeps two records of what is selected. One is visible: m_Obj_right is active and m_Obj_rightEmpty is not. The other is selectedIndex, documented as the 1-based position of the selected commodity, or -1 while nothing has been picked. BuyCommodity trusts only the second one, so the two have to agree for the button to mean what the player sees.

They do not agree today. OnChangeUid, the off branch of the toggle listener and HideMe each switch the two objects back to the empty view, and none of them touches selectedIndex. The comment in OnChangeUid even says that any selection belonged to the previous uid, but only the picture of it is discarded. Once selectedIndex has held a real position, nothing in these places returns it to -1, and the check in BuyCommodity stops protecting anything.

A concrete case: the player has position 3 selected with a quantity of 2, then switches uid. The right side goes empty and m_Uid now holds the new uid. If the buy button is still reachable, pressing it gives selectedIndex == 3, the check passes, and SendFruityBox goes out with the new m_Uid, 2 and 3. The player spends points of one uid on a choice made for another. With the selection really dropped, selectedIndex is -1 and the same press shows 请先选择要购买的商品 and sends nothing.

Whether the button is reachable depends on the prefab: it may sit under m_Obj_right and disappear with it, which still has to be checked. I don't want correctness to rest on that layout. The method already has a guard for the nothing-selected case, so the code itself expects to be called in that state, and the guard should be truthful.

The smallest repair would be to write selectedIndex = -1 in each of the three places. That leaves three copies of a rule that has already been half forgotten three times. I prefer one method, ClearSelection, that resets the view and the state together, and to call it wherever the view is emptied. I also give the -1 a name, NO_SELECTION, since it is now used in the initial value, the reset and the check.

ClearSelection also drops m_currCostItem, price and itemNum, because they describe the same selection. I hide the objects first and reset the fields afterwards. The detail component receives RefreshCurr as its quantity callback, and if hiding it happens to report a last value, the resets still have the final word. Even a later report could only change itemNum and the price text, and the missing selection would stop the purchase anyway.

The off branch needs some thought about order. When the player moves from one cell to another, the old cell's toggle goes off and the new one goes on. The present branch already hides the detail side on every off, so the panel already relies on the off arriving before the on; otherwise the new detail would vanish at once. Clearing selectedIndex in the same branch relies on exactly that order and adds no new assumption. The new cell's on then sets its own selection afterwards.

The second gap is the quantity. After the selection check, BuyCommodity passes itemNum straight on. itemNum is whatever the quantity control last reported, and nothing here stops it being 0 or larger than the uid may still exchange. The control probably bounds its own range, but a sold-out item is awkward for any such range, since there is no valid amount to offer. The server presumably rejects a bad request as well, yet the player deserves an answer at the button.

Everything needed for that answer is already in the panel. m_Info holds the purchase counts for the current uid, keyed by 1-based position, and the commodity config carries Limit. I move the lookup that OnCellCallback does into GetBuyNum, so that the cells and the buy check read the count in the same way. For cell 0 with m_Info holding 2 under key 1, the present lines give buyNum 2, and GetBuyNum(1) gives 2 as well; with no key, both give 0.

GetRemainNum builds on that. A Limit of 0 or less means no cap, so it returns int.MaxValue and no quantity is ever too large. Otherwise it subtracts the count from the limit and never goes below zero, which also covers a limit that has been lowered beneath what a uid already bought. It takes the same 1-based position as the counts and subtracts one only to index commodityList, so that conversion lives in a single place.

Take a Limit of 5 with 4 already bought and a quantity of 2. Today the request for 2 is sent. With the check, the remainder is 1, the player reads 最多还能兑换1个, and nothing goes out. With 5 already bought the remainder is 0 and the message is 该商品已达兑换上限. I test for the sold-out case before the zero quantity, because if the control reports 0 for a sold-out item, asking the player to choose an amount would be useless advice. A quantity of 1 with 4 bought passes every check and sends the same arguments as now.

I considered clamping the quantity to the remainder instead of refusing. That would send an amount other than the one the player asked for and spend points on it, so a refusal with the number is more honest. I also leave the selection in place after a refusal, so the player can correct the amount without picking the item again.

The reply handler needs the reset too. It reloads m_Info and then calls Refresh, which, going by the comment above it, rebinds the visible cells and so turns their toggles off. A selected item that has been scrolled out of view may not be among them, and its detail would then stay open with the count from before the purchase. Clearing explicitly before Refresh makes the outcome independent of scroll position. One limit remains: two quick presses before the reply both see the old count, and settling that stays with the server.

Tests should pin down that, after a uid switch, a deselect and a close, buying sends nothing and shows the existing message. They should cover quantities of 0, exactly the remainder and one above it, a sold-out item, and an item with Limit 0 that accepts a large quantity. One more should select an item, scroll it away, deliver the exchange reply and expect the empty view with no selection. The panel is still opened in the same way from FruityBoxPanel, and the type string and argument order of the request stay as they are.

@@ -4,7 +4,8 @@
  * OnShow, which wires the buttons, the grid cell callback and the activity event listener. Picking
  * a uid in OnChangeUid loads that uid's purchase counts and reloads the grid. OnCellCallback then
  * binds each visible cell and its toggle, and a selected toggle fills the right-hand detail and
- * price. BuyCommodity sends the 1-based selection and the quantity, and OnEvent reloads the counts
+ * price. BuyCommodity checks the quantity against what the uid may still exchange before it sends
+ * the 1-based selection and the quantity, and OnEvent drops the selection and reloads the counts
  * and cells when the matching reply arrives.
  */
 using Cysharp.Text;
@@ -168,10 +169,15 @@
     }
 
     /// <summary>
-    /// 1-based position of the selected commodity in commodityList, or -1 while nothing has been
-    /// picked; BuyCommodity refuses to send at -1.
-    /// </summary>
-    int selectedIndex = -1;
+    /// Value of selectedIndex while nothing is picked.
+    /// </summary>
+    const int NO_SELECTION = -1;
+    /// <summary>
+    /// 1-based position of the selected commodity in commodityList, or NO_SELECTION while nothing
+    /// is picked; BuyCommodity refuses to send without a selection. ClearSelection resets it
+    /// together with the detail side, so the two always agree.
+    /// </summary>
+    int selectedIndex = NO_SELECTION;
     /// <summary>
     /// Unit cost (the selected config's Score), multiplied by itemNum for the shown total.
     /// </summary>
@@ -201,22 +207,61 @@
         m_Uid = uid;
         m_Currency.SetUid(uid);
         m_Info = Manager<ActivityManager>.Instance.GetFruityBoxByUid(m_Uid).shop;
-        // Any selection belonged to the previous uid, so the detail side goes back to its empty
-        // view before the grid reloads.
+        // Any selection belonged to the previous uid, so it is dropped together with the detail
+        // side before the grid reloads.
+        ClearSelection();
+        m_GRoll_itemList.Load(commodityList.Count);
+    }
+
+    /// <summary>
+    /// Drops the selection and returns the right side to its empty view, so the buy button never
+    /// acts on a commodity whose detail is no longer shown.
+    /// </summary>
+    void ClearSelection()
+    {
+        // The view goes first: should hiding the detail component report a last quantity through
+        // RefreshCurr, the resets below still win.
         m_Obj_rightEmpty.SetActive(true);
         m_Obj_right.SetActive(false);
-        m_GRoll_itemList.Load(commodityList.Count);
+        selectedIndex = NO_SELECTION;
+        m_currCostItem = null;
+        price = 0;
+        itemNum = 0;
+    }
+
+    /// <summary>
+    /// How many the current uid has already exchanged of the commodity at this 1-based position.
+    /// </summary>
+    int GetBuyNum(int position)
+    {
+        // A missing key means nothing has been bought yet.
+        if (m_Info.ContainsKey(position))
+        {
+            return m_Info[position];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// How many the current uid may still exchange of the commodity at this 1-based position;
+    /// int.MaxValue when the commodity has no limit.
+    /// </summary>
+    int GetRemainNum(int position)
+    {
+        int limit = commodityList[position - 1].Limit;
+        // A Limit of 0 or less means the commodity is not capped.
+        if (limit <= 0)
+        {
+            return int.MaxValue;
+        }
+        // The count can exceed a limit that was lowered later, so the result stops at 0.
+        return Mathf.Max(0, limit - GetBuyNum(position));
     }
 
     void OnCellCallback(int index, GameObject _obj)
     {
-            int buyNum = 0;
-        // Keys are 1-based, so cell 0 reads key 1; a missing key means nothing has been bought
-        // yet.
-        if (m_Info.ContainsKey(index + 1))
-        {
-            buyNum = m_Info[index + 1];
-        }
+        // Positions are 1-based, so cell 0 reads the count of position 1.
+        int buyNum = GetBuyNum(index + 1);
         int id = _obj.GetInstanceID();
         if (!storeItemDict.ContainsKey(id))
         {
@@ -263,8 +308,9 @@
             }
             else
             {
-                m_Obj_rightEmpty.SetActive(true);
-                m_Obj_right.SetActive(false);
+                // When another cell is picked, this runs before that cell's own listener, which
+                // then sets the new selection.
+                ClearSelection();
             }
         });
         
@@ -282,10 +328,9 @@
     /// </summary>
     public void HideMe()
     {
-        // The detail side is reset before closing, so the panel reopens with nothing shown as
-        // selected.
-        m_Obj_rightEmpty.SetActive(true);
-        m_Obj_right.SetActive(false);
+        // The selection is dropped before closing, so the panel reopens with nothing selected and
+        // no detail shown.
+        ClearSelection();
         Close();
     }
 
@@ -297,9 +342,28 @@
     void BuyCommodity()
     {
         //发出购买请求
-        if (selectedIndex == -1)
+        if (selectedIndex == NO_SELECTION)
         {
             Manager<NotifyManager>.Instance.Tip("请先选择要购买的商品");
+            return;
+        }
+        int remainNum = GetRemainNum(selectedIndex);
+        // Sold out is checked before the quantity, because no quantity would be valid then.
+        if (remainNum <= 0)
+        {
+            Manager<NotifyManager>.Instance.Tip("该商品已达兑换上限");
+            return;
+        }
+        if (itemNum <= 0)
+        {
+            Manager<NotifyManager>.Instance.Tip("请先选择兑换数量");
+            return;
+        }
+        // With Limit 5 and 4 already bought, a quantity of 2 is refused and the tip names 1. The
+        // selection stays, so the quantity can be corrected.
+        if (itemNum > remainNum)
+        {
+            Manager<NotifyManager>.Instance.Tip(ZString.Format("最多还能兑换{0}个", remainNum));
             return;
         }
         // The reply is picked out in OnEvent by the same type string, so both strings must stay
@@ -317,6 +381,9 @@
             if (data.Type == "兑换商品")
             { 
                     m_Info = Manager<ActivityManager>.Instance.GetFruityBoxByUid(m_Uid).shop;
+                    // A selected cell that was scrolled away may not be rebound by Refresh, so the
+                    // selection is dropped here instead of relying on its toggle.
+                    ClearSelection();
                     m_GRoll_itemList.Refresh();
             }
         }
